The JSON property reader accepts only strings as leaf values. A number or a boolean anywhere in the input, such as {"size":1,"name":"x"}, fails the whole read, so hand-written or third-party JSON has to be quoted first. Callers should be able to ask for numbers and booleans to be read as string properties that keep the text exactly as written, at any depth and inside arrays. This must be opt-in: existing calls keep rejecting them with the same message. Null stays rejected either way, and row data and the objectType and fullName keys still require strings.

The reader dispatches on the kind of the JSON value. Objects, arrays and strings each have a case, and everything else lands in the default branch, which throws. So a number or a boolean is treated just like null: there is no way to say that it is acceptable, even though its text could be stored in a StringProperty without loss.

Take {"size":1,"name":"x"}. Today the object is walked, "size" is reached with kind Number, and the read ends with the message: Unsupported kind of JSON value "Number" in property "size". All expected properties: [size, name]. The good "name" value never gets returned. With the opt-in, the same input gives a PropertyBag in which "size" is a StringProperty holding 1 as text and "name" is a StringProperty holding x. Without the opt-in, the message and the failure stay as they are.

I want this to be a choice of the caller and not a new default. The strictness is stated in the comment at the top of the file, and some code probably relies on it to catch malformed input. The known callers pass just an element and a name, so a trailing optional parameter on that overload leaves them compiling and bound to the strict behaviour. For the overload that takes a JSON string I prefer a second overload to an optional parameter, because the one-argument form then still works where it is passed as a method group.

A bare boolean parameter would do the job, but a call ending in true says little about what it permits. A two-valued enum, ScalarHandling, reads better at the call site and gives me a place to document both behaviours. I nest it in the deserializer, since it has no meaning outside it. StringsOnly comes first, so the enum's zero value is also the strict one.

The text should be the raw JSON text and not a parsed and reformatted value. Going through double or decimal would raise questions of precision and culture, and could turn 1.50 into 1.5 or rewrite an exponent. GetRawText returns exactly the characters of the token, so 1.50 stays 1.50 and 1e3 stays 1e3. For booleans it yields true and false in lower case, where Boolean.ToString would give True and False.

Null is a different matter. It has no natural text: storing the word null would make it indistinguishable from a real string with that content, and storing an empty string would be a guess. I therefore guard the new case on Number, True and False only, and null keeps falling through to the default branch under both settings. The same goes for a number when the strict setting is in force, because the case carries a when clause.

The setting has to survive the recursion, or it would work only for a value at the root. The object reader calls back into PropertyFromJson for each ordinary entry, and the array reader does so for each item, so both need to receive the value and hand it on. Missing either would give a confusing half-feature. For example, {"sizes":[1,2.50]} fails today on the item labelled "sizes[]"; with the setting passed through, it becomes a PropertyArray of two string properties, 1 and 2.50. Converted items are not DatabaseObjectProperty instances, so an array holding any of them stays a PropertyArray under the existing check.

Row data is the deliberate exception. An object under the key "data" is expected to hold "columns" and "rows" as arrays of strings, the shape that the serializer writes. Loosening that would blur a defined format, so the data branch does not receive the setting, and I say so in the comment beside it. The identity keys also go on requiring strings, which the documentation of the new overload should mention, since a caller could otherwise expect a numeric objectType to be accepted.

One consequence callers should know: the conversion forgets the original kind. After reading, 1 and "1" are the same StringProperty, so writing the model out again probably produces a quoted value. That is acceptable for a model whose leaves are strings, and another reason for making the behaviour opt-in. Two comments also need care: the summary at the top says that numbers and booleans are rejected, and the example beside the error message assumes it, so both must be qualified.

Tests should pin the strict side first: a number, a boolean and a null each still throw through the one-argument call. With the opt-in, they should check 1.50, 1e3, true and false for exact text, at the root, in a nested object and in an array. Null must still throw there, and a number inside "rows" must not be accepted.

@@ -3,7 +3,8 @@
  * or a DatabaseObjectProperty when they carry both "objectType" and "fullName". Arrays become a
  * PropertyArray, or a DatabaseObjectListProperty when every item is a database object. Strings
  * become a StringProperty, and an object under the key "data" is read as row data instead.
- * Numbers, booleans and null are rejected, so every leaf in accepted input is a string.
+ * Null is always rejected. Numbers and booleans are rejected too, unless the caller asks for them
+ * to be read as text, so every leaf in the resulting model is a string.
  */
 using System.Text.Json;
 using ZalriLio.GarvoRia.Api.Model.Properties;
@@ -26,18 +27,43 @@
     const string ObjectTypeString = "objectType";
     const string FullNameString = "fullName";
 
+    /// <summary>
+    /// What to do with a JSON number or boolean found where a property value is expected.
+    /// </summary>
+    public enum ScalarHandling
+    {
+        /// <summary>
+        /// Numbers and booleans are rejected. Only JSON strings are accepted as leaves.
+        /// </summary>
+        StringsOnly,
+
+        /// <summary>
+        /// Numbers and booleans become a StringProperty holding their text exactly as written in
+        /// the JSON: 1.50 stays "1.50" and true becomes "true". Null is still rejected.
+        /// </summary>
+        NumbersAndBooleansAsText
+    }
+
     public static Property PropertyFromJson(string json)
-        => PropertyFromJson(JsonDocument.Parse(json).RootElement, "<root>");
+        => PropertyFromJson(json, ScalarHandling.StringsOnly);
+
+    /// <summary>
+    /// The handling applies at any depth, including array items. It does not apply to the
+    /// "objectType" and "fullName" keys or inside row data, which must hold strings regardless.
+    /// </summary>
+    public static Property PropertyFromJson(string json, ScalarHandling scalarHandling)
+        => PropertyFromJson(JsonDocument.Parse(json).RootElement, "<root>", null, scalarHandling);
 
     public static Property PropertyFromJson(
         JsonElement json,
         string propertyName,
-        IEnumerable<string>? allProperties = null
+        IEnumerable<string>? allProperties = null,
+        ScalarHandling scalarHandling = ScalarHandling.StringsOnly
     )
     {
         // The message names the JSON kind and the property. When sibling names are passed, it
-        // lists them too: a number under "size" in {"size":1,"name":"x"} reports Number plus
-        // [size, name].
+        // lists them too: under StringsOnly, a number under "size" in {"size":1,"name":"x"}
+        // reports Number plus [size, name].
         var getErrorMessage = new Lazy<SensitiveString>(SensitiveString.KnownSafe(allProperties is not null
             ? $"Unsupported kind of JSON value \"{json.ValueKind}\" in property \"{propertyName}\". "
               + $"All expected properties: [{string.Join(", ", allProperties)}]"
@@ -49,14 +75,22 @@
             case JsonValueKind.Object:
                 // Only the key name decides this, at any depth. The object must then hold
                 // "columns" and "rows" arrays of strings, which is the shape
-                // PropertyJsonSerializer writes for a DataProperty.
-                property = propertyName == "data" ? DataPropertyFromJson(json) : PropertyFromJsonObject(json);
+                // PropertyJsonSerializer writes for a DataProperty. That shape is fixed, so
+                // scalarHandling is not passed on to it.
+                property = propertyName == "data"
+                    ? DataPropertyFromJson(json)
+                    : PropertyFromJsonObject(json, scalarHandling);
                 break;
             case JsonValueKind.Array:
-                property = PropertyFromJsonArray(json, propertyName);
+                property = PropertyFromJsonArray(json, propertyName, scalarHandling);
                 break;
             case JsonValueKind.String:
                 property = StringProperty(json);
+                break;
+            case JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
+                when scalarHandling == ScalarHandling.NumbersAndBooleansAsText:
+                // The raw text avoids any rounding or reformatting of the number.
+                property = new StringProperty(json.GetRawText());
                 break;
             default: throw RgcAssertions.UnhandledException(getErrorMessage.Value);
         }
@@ -71,7 +105,7 @@
         return new DataProperty(new RowData(columns, rows));
     }
 
-    static Property PropertyFromJsonObject(JsonElement json)
+    static Property PropertyFromJsonObject(JsonElement json, ScalarHandling scalarHandling)
     {
         string? objectType = null;
         ObjectName? objectName = null;
@@ -92,7 +126,8 @@
                 var property = PropertyFromJson(
                     entry.Value,
                     entry.Name,
-                    jsonObject.Select(x => x.Name)
+                    jsonObject.Select(x => x.Name),
+                    scalarHandling
                 );
                 properties.Add(entry.Name, property);
             }
@@ -132,12 +167,14 @@
         return entry.Value.GetString()!;
     }
 
-    static Property PropertyFromJsonArray(JsonElement json, string arrayName)
+    static Property PropertyFromJsonArray(JsonElement json, string arrayName, ScalarHandling scalarHandling)
     {
         var array = json.EnumerateArray();
         // Each item is labelled with the array name plus "[]", so a bad item inside "columns" is
         // reported as "columns[]".
-        var items = array.Select(x => PropertyFromJson(x, arrayName + "[]")).ToList();
+        var items = array
+            .Select(x => PropertyFromJson(x, arrayName + "[]", scalarHandling: scalarHandling))
+            .ToList();
         // The Any() check keeps an empty array as an empty PropertyArray, because All() is true
         // when there are no items. A mix of objects and other values also stays a PropertyArray.
         if (items.Any() && items.All(element => element is DatabaseObjectProperty))
